A fitting item slot sets its wear, time-limit, not-owned and new badges only when it is initialised. If the node changes afterwards — it gets equipped, it becomes owned, or its new mark is cleared from another slot — the slot keeps showing the old badges. The only way to correct them today is to initialise the whole slot again, which also rebuilds its item. I want a public way to bring an existing slot back in line with its node's current state. It should update only the badges when that is enough, and rebuild the item when the node's ownership has changed.

Today `Init` does two jobs at once. It stores the node and sets the four badge objects directly from it. `m_TimeIcon` is active for owned nodes whose `Time` is not -1, `m_UnGetIcon` follows `UnGet`, `m_WearIcon` follows `IsEquip`, and `m_NewIcon` follows `AvatarData.IsGetNewAvatar`. It then builds or reuses the `CItem` on the item control, grays it if the node is not owned, and applies the selection flag. After that the only method that touches the slot is `SetSelect`. It changes the selection and, when selecting, hides the new icon.

So the badges are a snapshot taken at `Init`. The node object stays referenced through `m_FittingNode`, and its fields can change while the slot is on screen. Equipping a fitting flips `IsEquip`, obtaining one flips `UnGet`, and selecting a fitting in one place clears its entry in the new-avatar set. None of these reach the slot unless someone calls `Init` again. The selection code elsewhere already calls `Init(node)` on a unit it picked up from a game object, so re-initialising works. But it is the heavy path: it cleans and refills the item and pushes it through `ChangeItem` every time, even when only the wear badge should flip.

I want a public `Refresh` that a caller can use after it changes a node's state. The badge logic belongs in one place, so I move the four `SetActive` lines out of `Init` into a private `RefreshBadges`. Both `Init` and `Refresh` call it. That keeps the time-icon rule, and its comment, written once, and `Init` behaves exactly as before.

The harder case is ownership. When `UnGet` is true, `Init` calls `SetGray` and `ClearQualityEffect` on the item control. Nothing in the file undoes that. Updating only the badges would show an owned slot with an owned badge set and a gray item. Adding an un-gray call would need an API I have not confirmed exists on the item control. The existing reuse path already counts on `Init` putting the item right when a unit is given a node again, probably through `ChangeItem`. So the safest choice is to send an ownership change through `Init` as well. No new promise is made about how the item control resets.

To detect that change I need to remember what `Init` applied, so I add a private `m_AppliedUnGet` field. `Init` sets it from the node just before applying the selection. `Refresh` compares `m_FittingNode.UnGet` with it. If they differ, it calls `Init(m_FittingNode)` and returns. Otherwise it only calls `RefreshBadges`. Because `Init` rewrites `m_AppliedUnGet`, that call cannot lead back into `Init` again.

I considered always calling `Init` from `Refresh`. It would be correct, but it defeats the point: the cheap case (equip, new mark) is by far the common one. I also considered an equip-specific setter next to `SetSelect`. That would only cover one badge and would need `IsEquip` to be writable, which I do not know. Reading everything back from the node and `AvatarData` covers every badge with one call, and callers stay in charge of changing the node itself.

As for edge cases, `Refresh` before any `Init` has no node. In that case it does nothing, matching how `SetSelect` and `Id` treat a slot that has not been initialised. `m_AppliedUnGet` starts false, but that value is never read without a node. `Refresh` also leaves the selection alone. `SetSelect` already owns it, and the full-`Init` branch reapplies `IsSelect` from the node anyway. A slot whose fitting has no `FB_FittingBase` entry still gets its badges updated, just as `Init` already does before its lookup.

Example one: a node owned at `Init` with `IsEquip` false and `Time` -1. The wear and time icons are hidden. The player then equips it and the node's `IsEquip` becomes true. Today the wear icon stays hidden until the next `Init`. With the change, `Refresh` sees `UnGet` false both times, runs only `RefreshBadges`, and `m_WearIcon` becomes active. The item is not touched.

Example two: a node with `UnGet` true at `Init`. The un-get icon is on, the time icon is off, and the item is grayed. Later the node is obtained, with `UnGet` false and `Time` not -1. Today nothing changes. With the change, `Refresh` finds `false` differing from the stored `true` and re-runs `Init`. That turns the un-get icon off, turns the time icon on, rebuilds the item without graying it, and stores `false`.

Nothing existing changes signature. `Init`, `SetSelect`, `Id` and `FittingNode` keep their behaviour, so the current selection code compiles and behaves as now. The header comment needs one more sentence about `Refresh`. A test should check three things. Flipping `IsEquip` and calling `Refresh` toggles only the wear icon. Flipping `UnGet` makes `Refresh` take the full `Init` path. Calling `Refresh` on a slot that was never initialised has no effect.

@@ -3,7 +3,8 @@
  * from the node and from AvatarData. Init reuses the item control's CItem for the node's
  * configured item, grays it when the node is not owned, and applies the node's selection flag.
  * SetSelect stores the selection on the node, and on select clears the new mark and fires the
- * avatar red-point update event.
+ * avatar red-point update event. Refresh re-reads the node after its state changes: it updates
+ * only the badges, or re-runs Init when the node's ownership differs from what Init applied.
  */
 using Shark;
 using UnityEngine;
@@ -16,6 +17,8 @@
     GameObject m_UnGetIcon;
     GameObject m_NewIcon;
     FittingNode m_FittingNode;
+    // The node's UnGet as it was when Init last grayed (or did not gray) the item.
+    bool m_AppliedUnGet;
     /// <summary>
     /// Returns -1 until Init has set a node.
     /// </summary>
@@ -51,11 +54,7 @@
     public void Init(FittingNode vNode)
     {
         m_FittingNode = vNode;
-        // The time icon shows only for owned nodes whose Time is not -1.
-        m_TimeIcon.SetActive(!m_FittingNode.UnGet && m_FittingNode.Time != -1);
-        m_UnGetIcon.SetActive(m_FittingNode.UnGet);
-        m_WearIcon.SetActive(m_FittingNode.IsEquip);
-        m_NewIcon.SetActive(this.AvatarData.IsGetNewAvatar(m_FittingNode.Id));
+        RefreshBadges();
 
         FB_FittingBase fittingBase = FB_FittingBaseProvider.Instance.GetDataById(m_FittingNode.Id);
         if (fittingBase != null)
@@ -77,7 +76,39 @@
             }
         }
 
+        m_AppliedUnGet = m_FittingNode.UnGet;
         m_ItemCtrl.SetSelect(m_FittingNode.IsSelect);
+    }
+
+    /// <summary>
+    /// Brings the slot in line with its node after the node's state has changed (equipped,
+    /// obtained, new mark cleared elsewhere). Does nothing before Init. Only the badges are
+    /// updated unless the node's ownership differs from what Init applied, in which case the
+    /// unit is fully re-initialised so the item's gray state follows.
+    /// </summary>
+    public void Refresh()
+    {
+        if (m_FittingNode == null)
+        {
+            return;
+        }
+
+        if (m_FittingNode.UnGet != m_AppliedUnGet)
+        {
+            Init(m_FittingNode);
+            return;
+        }
+
+        RefreshBadges();
+    }
+
+    void RefreshBadges()
+    {
+        // The time icon shows only for owned nodes whose Time is not -1.
+        m_TimeIcon.SetActive(!m_FittingNode.UnGet && m_FittingNode.Time != -1);
+        m_UnGetIcon.SetActive(m_FittingNode.UnGet);
+        m_WearIcon.SetActive(m_FittingNode.IsEquip);
+        m_NewIcon.SetActive(this.AvatarData.IsGetNewAvatar(m_FittingNode.Id));
     }
 
     /// <summary>
